Stopping the game world leaves parts of it behind. The "Entity" pool object survives scene loads and is never disposed of, so its prefabs and figures stay in memory, and starting the world again builds a second one beside the first. If the world stops while a battle transition has the screen covered, the cover also stays up, because nothing listens for the effect that would take it away. After a stop, the pool should be gone and the screen uncovered, so that a later start begins clean. Normal battle transitions must behave as they do now.

stopWorld does two things today: it calls GroupManager.Destroy and it removes the ScreenEffect subscription. The start of the world leaves more than that behind. createEntityPool makes a GameObject named "Entity", marks it with DontDestroyOnLoad and holds it only in a local variable, so once the method returns this class has no way to reach it again. The usual safety net, a scene load that clears old objects, is switched off by that same DontDestroyOnLoad call.

Take a start, a stop and a second start. Under the present lines the first start gives one "Entity" object, the stop leaves it alive, and the second start gives two objects with the same name, each with its own canvas and raycaster. The pool is probably looked up by name elsewhere, in which case the duplicate is more than wasted memory: figures may spawn from the wrong one or the second registration may be refused. With the new lines the stop destroys the first object, and a start in a later frame again leaves exactly one.

The screen cover is the second leftover. followScreenEffect answers a front effect by opening the panel or dispatching SHOW, and any other effect by dispatching HIDE. Suppose BATTLE_ENTER_FRONT arrives and the world stops before the back effect. The subscription is removed, the later back effect reaches nobody here, and HIDE is never sent, so the player keeps looking at the cover. After the change the stop itself sends HIDE in that case. If the front and back effects have both arrived before the stop, nothing extra is sent.

For the pool I keep the object in a field and destroy it on stop. The tempting alternative is to leave it alive and skip creation when one already exists, but that keeps every figure of the old world and needs the reference to outlive this game manager. I set the field directly after constructing the object, before anything is added to it, so that a failure further into the setup still leaves something the stop can clean up. That makes createEntityPool an instance method; it is private and its caller needs no change.

I use Destroy and not DestroyImmediate. Destroy takes effect at the end of the frame, so anything that still hands figures back during the same shutdown finds a live pool. The price is that a stop and a start within one frame would overlap briefly, with both objects existing until that frame ends. I expect a restart to take longer than that, but the order in which GameManagerHotfix calls the two still has to be checked.

For the cover I remember whether the last effect handled was a front one, and write that flag after the open or the dispatch. Sending HIDE on every stop would be shorter, but it could play a hide transition over a screen that was never covered. I also avoid asking UIManager for the panel during the stop, since a dispatch is already how this class hides the cover. If the panel can be torn down before the world stops, it should have dropped its own listener by then; that is worth confirming.

The order inside stopWorld matters a little. GroupManager.Destroy and the removal of the subscription stay first, in their present order. The uncovering comes after the removal, so no new front effect can raise the cover again through this handler, and the pool goes last. Both helpers reset their field, so a second stop finds no cover to hide and no pool to destroy.

A test should pin four things. After start and stop, once a frame has passed, no "Entity" object remains, and a further start yields one. A stop between a front and a back effect dispatches HIDE once. A stop after a completed transition dispatches nothing more. A front effect followed by a back one, with no stop, still opens or shows and then hides as before.

@@ -9,6 +9,10 @@
 {
     public BattleProcesser battleProcesser;
     private Hotfix.Core.MEventHandle screenEffectHandle;
+    /// <summary>The "Entity" pool of the running world; it outlives scene loads, so stopping the world destroys it.</summary>
+    private GameObject entityPool;
+    /// <summary>Whether the last screen effect was a front one, whose cover still waits for its back effect.</summary>
+    private bool screenCovered;
 
     partial void addWorldProcessers()
     {
@@ -43,9 +47,10 @@
 
     /// <summary>
     /// The screen transition of entering or leaving a battle: its panel opens with the first one and stays open (it
-    /// keeps its transition effects); its cover shows with each front effect and hides with the back one.
+    /// keeps its transition effects); its cover shows with each front effect and hides with the back one, or with the
+    /// world's stop when that comes first.
     /// </summary>
-    private static void followScreenEffect(SCREEN_EFFECT_TYPE type)
+    private void followScreenEffect(SCREEN_EFFECT_TYPE type)
     {
         bool front = type == SCREEN_EFFECT_TYPE.BATTLE_ENTER_FRONT || type == SCREEN_EFFECT_TYPE.BATTLE_OUT_FRONT;
         var panel = UIManager.GetUIPanel<ScreenTransitionPanel>();
@@ -53,6 +58,7 @@
             panel.Open();
         else
             SingletonExt<EventCenter>.Instance.ScreenTransiton.Dispatch(front ? SCREEN_TYPE.SHOW : SCREEN_TYPE.HIDE);
+        screenCovered = front;
     }
 
     /// <summary>
@@ -60,10 +66,13 @@
     /// Battle, all on its canvas (the figures' parts are images, whose material centre is placed in its space), a
     /// world-space one: a screen canvas would be scaled to the screen's pixels, and the figures and their colliders with it.
     /// Its raycaster finds the figures' raycast-target images under a press (a stall's picture).
+    /// It stays through scene loads until destroyEntityPool.
     /// </summary>
-    private static void createEntityPool()
+    private void createEntityPool()
     {
         var pool = new GameObject("Entity");
+        // kept before it is filled: a start that fails halfway still leaves the stop a pool to destroy
+        entityPool = pool;
         pool.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         pool.AddComponent<UnityEngine.UI.GraphicRaycaster>();
         DontDestroyOnLoad(pool);
@@ -85,5 +94,29 @@
     {
         GroupManager.Destroy();
         SingletonExt<EventCenter>.Instance.ScreenEffect.Remove(screenEffectHandle);
+        // only now: no further front effect can cover the screen again
+        uncoverScreen();
+        destroyEntityPool();
+    }
+
+    /// <summary>
+    /// Hides the cover of a transition that the world's stop cut short: its back effect is no longer followed.
+    /// </summary>
+    private void uncoverScreen()
+    {
+        if (!screenCovered)
+            return;
+        screenCovered = false;
+        SingletonExt<EventCenter>.Instance.ScreenTransiton.Dispatch(SCREEN_TYPE.HIDE);
+    }
+
+    /// <summary>
+    /// Destroys the "Entity" pool with its prefabs and figures, so that the next start does not build a second one
+    /// beside it. It goes at the end of the frame: figures handed back while the game stops still find it.
+    /// </summary>
+    private void destroyEntityPool()
+    {
+        Destroy(entityPool);
+        entityPool = null;
     }
 }
